An ad format's info gives its size only as one string, such as "180x150", so layout code that wants to reserve space for an ad must take the text apart itself. Let callers read the width and height as numbers, and be able to tell when no usable size exists.

AdFormatInfo carries AdSize as a plain string with a getter and setter, and nothing beside it gives the two measurements. That suits the request side: AdLoader checks the string for null or empty and hands it whole to ConstructAdSize. It does not suit anything that has to lay out a placeholder. With AdSize at "180x150", such a caller holds seven characters and has to know the separator and parse both halves.

I want the numbers derived from AdSize rather than stored next to it. Separate settable width and height members would state the same fact twice, and an entry could then ask for one size while reporting another. Turning AdSize itself into a computed value would disturb code that sets it, so it stays a settable string. System.Windows is already imported, so its Size type fits, and a nullable PixelSize follows the way this struct already treats optional values.

The awkward cases are in the string. This is a struct, so a default value has a null AdSize, and the getter has to answer null there instead of throwing. Text without exactly two parts, or with a part that is not plain digits, should give null as well. I parse with NumberStyles.None and the invariant culture, which refuses signs and spaces; that also matters because Size throws on a negative width or height. The parsing needs System.Globalization imported.

With the new property, "180x150" gives a Size of width 180 and height 150, while a null or empty AdSize, "180" and "180x-150" all give null. A test should pin those down, along with "180x150x2", which also gives null, and should check that AdSize still returns the exact string it was set to. Since the value is worked out on each read, setting AdSize again is reflected at once, which deserves an assertion too.

@@ -4,6 +4,7 @@
  * its format.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Fenvato.Smartpoint.Advertisement.Search;
 using Fenvato.TravelData.Advertisement;
@@ -18,6 +19,25 @@
         public AdFormat Format { get; set; }
         public string ParamStyle { get; set; }
         public string AdSize { get; set; }
+        /// <summary>
+        /// Width and height read from AdSize, or null when AdSize is unset or not in the "180x150" form.
+        /// </summary>
+        public Size? PixelSize
+        {
+            get
+            {
+                string[] parts = (AdSize ?? string.Empty).Split('x');
+                int width;
+                int height;
+                if (parts.Length != 2
+                    || int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width) == false
+                    || int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) == false)
+                {
+                    return null;
+                }
+                return new Size(width, height);
+            }
+        }
         /// <summary>
         /// Not nullable, so the None entry, which never sets it, carries the enum's zero value.
         /// </summary>
